Leaving the cargo bay can fire more than once and from the wrong door. Every exit key the manager hears starts a new wait. If the exit dialogue is raised twice, or both doors' exits come through, "Game is over" is logged twice and the end-of-demo dialogue is queued twice. An exit key also counts for a door that is still sealed.

Exit keys should only count for a door that is already open. Each end sequence should run at most once, so the demo ends cleanly a single time however often the keys arrive.

Today `ExitCargoBayArea` and `EndDemo` both listen to the same dialogue event. Each reacts to "CBtoERExit" or "CBtoWSExit" by calling `StartCoroutine` with no other check. Nothing records that a sequence has started or finished. The comment in `ExitCargoBayArea` says it plainly: each matching call starts its own coroutine. Two raises of an exit key mean two `ExitArea` coroutines and two `EndDemoDialogue` coroutines, all waiting at once.

With `ExitArea` the duplication only doubles a log line. With `EndDemoDialogue` it is worse. Both copies wait on `WaitUntil(() => gameStates.GetExplore())`, so both wake on the same frame once exploring is reported. Each then calls `dialogueStart.Raise()` and `dialogue.Raise("EndOfDemo", gameObject)`. The player gets the closing dialogue twice, or two raises stacked on top of each other. The same happens with one exit key per door, since the switch treats the two keys the same.

The second gap is that the exit keys ignore the door state this class exists to track. A "CBtoWSExit" arriving while `cbToWSOpen` is false still ends the game. Every door click already goes through `GetDoorOpen` to choose between the sealed and open dialogue. The exit should respect the same flag, so the class does not contradict itself.

Here is a concrete case. Fight 1 finishes through the object named "CBtoER", so `SetFightComplete` sets `fight1Complete` and `cbToEROpen`, and `cbToWSOpen` stays false. Now "CBtoWSExit" arrives. At present the switch matches, both coroutines start, and the game logs its end through a door that never opened. Under the new rule, "CBtoWSExit" maps to the door "CBtoWS", `GetDoorOpen("CBtoWS")` is false, and both listeners return without starting anything.

Now take the same state with "CBtoERExit" raised twice before dialogue ends. At present there are four coroutines, two "Game is over" lines and two "EndOfDemo" raises. Under the new rule the first key passes the open-door check and starts one coroutine per sequence. The second key finds `exitRoutine` and `endDemoRoutine` already set and is ignored. The result is one log and one end-of-demo dialogue.

To express "counts only for an open door" I add a private mapping from exit key to door name. It returns null for anything that is not an exit key. A small predicate then says whether the door exists and `GetDoorOpen` reports it open. Both listeners call the predicate, so the two sequences cannot drift apart.

The mapping replaces the two duplicate switch statements, and any other key still does nothing. I keep the `door != null` test even though `GetDoorOpen(null)` would fall to its default and return false. It makes the "not an exit key" case readable instead of relying on switch-on-null behaviour.

For "at most once" I track each sequence in two pieces of state. One is the `Coroutine` returned by `StartCoroutine`, non-null while the wait is pending. The other is a bool set when the sequence has finished: `gameOver` for the exit and `demoEnded` for the end-of-demo dialogue. A listener starts its coroutine only when both are clear.

I considered one bool set right at the call. I chose the split because of disabling. When the manager's GameObject is deactivated, Unity stops its coroutines, and a bool set at the call would then claim the sequence forever even though nothing is running. The split lets me forget a pending wait without forgetting a finished one.

To handle that, I add `OnDisable`. It calls `StopAllCoroutines` and clears both coroutine fields, and it leaves the finished flags alone. The explicit stop matters because disabling only the component does not stop coroutines by itself. Clearing the fields without stopping would let the next exit key start a second copy next to the one still running. Stopping everything is safe here: this manager only ever runs these two coroutines.

Inside the coroutines I mark the sequence finished right after its wait ends. That means clearing the routine field and setting the finished flag. In `EndDemoDialogue` this has to happen before `dialogueStart.Raise()` and `dialogue.Raise("EndOfDemo", gameObject)`. Raising dialogue calls listeners synchronously, and that includes this manager's own `EndDemo`. If an exit key were ever raised from inside that dialogue, the flag must already say "done". In `ExitArea` the order is less critical, but I keep the same shape and set the state before `Debug.Log`.

I chose not to include door clicks or `SetFightComplete` in this rule. They are about reaching a door, not leaving the area, and their behaviour stays as it is. I also do not expose the new state publicly. Nothing outside needs it, and the existing getters keep their meaning. The exit and end-of-demo sequences stay independent: an exit key that passes the check starts both, exactly as today, just once each.

Some things stay the same. `ExitCargoBayArea` and `EndDemo` keep their signatures, since the level setup adds them as listeners on the dialogue event with that `(string, GameObject)` shape. `SetFightComplete` and `DoorClicked` are not touched. The door tests only read the getters, so they are unaffected.

Comments need mending in three places. The header comment says exit keys start coroutines, with no condition. The comment in `ExitCargoBayArea` says each matching call starts its own coroutine, which becomes false. The `EndDemoDialogue` comment should explain why the state is set before raising.

Tests should pin down several cases. An exit key for a sealed door starts nothing. A second identical exit key while the first is waiting is ignored. The other door's exit key after the first exit finished is ignored too. A non-exit key still does nothing. Finally, disabling the manager mid-wait and re-enabling it lets the next valid exit key start the sequence again.

@@ -2,8 +2,9 @@
  * Tracks level-one progress for the doors named "CBtoER" and "CBtoWS": whether each was clicked or
  * is open, and whether fights 1 and 2 are done. A door click picks a dialogue key from that state
  * and raises it through the dialogue events. Finishing fight 1 opens the door named by the object
- * passed in. Exit keys start coroutines that wait on gameStates before logging the game's end or
- * raising the end-of-demo dialogue.
+ * passed in. An exit key counts only for a door that is already open, and each of the two exit
+ * sequences runs at most once: it waits on gameStates before logging the game's end or raising the
+ * end-of-demo dialogue, and later exit keys are ignored while it waits and after it finishes.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,12 @@
     [SerializeField] bool fight1Complete;
     [SerializeField] bool fight2Complete;
 
+    // A running exit sequence is held in its coroutine field; once it finishes, its flag is set.
+    Coroutine exitRoutine;
+    Coroutine endDemoRoutine;
+    bool gameOver;
+    bool demoEnded;
+
     [SerializeField] GameStatesSO gameStates;
 
     public DialogueStart_GE dialogueStart;
@@ -122,42 +129,84 @@
         return fight2Complete;
     }
 
+    /// <summary>
+    /// Maps an exit key to the door it leaves through; keys that are not exits give null.
+    /// </summary>
+    string GetExitDoor(string key)
+    {
+        switch (key)
+        {
+            case "CBtoERExit":
+                return "CBtoER";
+            case "CBtoWSExit":
+                return "CBtoWS";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// An exit key only counts when it names a known door and that door is already open, so an
+    /// exit offered through a sealed door cannot end the area early.
+    /// </summary>
+    bool CanExitThrough(string key)
+    {
+        string door = GetExitDoor(key);
+        return door != null && GetDoorOpen(door);
+    }
+
     public void ExitCargoBayArea(string key, GameObject obj)
     {
-        // Each matching call starts its own coroutine; other keys do nothing.
-        switch(key)
-        {
-            case "CBtoERExit":
-            case "CBtoWSExit":
-                StartCoroutine(ExitArea());
-                break;
-        }
+        // Only the first exit through an open door starts the wait; repeats of the key, or the
+        // other door's exit, are ignored while it runs and after the game is over. Other keys do
+        // nothing.
+        if (gameOver || exitRoutine != null || !CanExitThrough(key))
+        {
+            return;
+        }
+        exitRoutine = StartCoroutine(ExitArea());
     }
 
     IEnumerator ExitArea()
     {
-        // The end is logged only after gameStates stops reporting dialogue.
+        // The end is logged only after gameStates stops reporting dialogue, and only once: the
+        // sequence is marked finished so later exit keys are turned away.
         yield return new WaitWhile(() => gameStates.GetDialogue());
+        exitRoutine = null;
+        gameOver = true;
         Debug.Log("Game is over");
     }
 
     public void EndDemo(string key, GameObject obj)
     {
-        switch (key)
-        {
-            case "CBtoERExit":
-            case "CBtoWSExit":
-                StartCoroutine(EndDemoDialogue());
-                break;
-        }
+        // Same rule as leaving the area: the end-of-demo dialogue is queued once, for an open
+        // door only, and never again after it has been raised.
+        if (demoEnded || endDemoRoutine != null || !CanExitThrough(key))
+        {
+            return;
+        }
+        endDemoRoutine = StartCoroutine(EndDemoDialogue());
     }
 
     IEnumerator EndDemoDialogue()
     {
         // The dialogue waits until gameStates reports exploring, and this object is passed as its
-        // source.
+        // source. The sequence is marked finished before raising, so an exit key raised from the
+        // end-of-demo dialogue itself cannot queue it a second time.
         yield return new WaitUntil(() => gameStates.GetExplore());
+        endDemoRoutine = null;
+        demoEnded = true;
         dialogueStart.Raise();
         dialogue.Raise("EndOfDemo", gameObject);
     }
+
+    void OnDisable()
+    {
+        // A sequence still waiting is dropped when the manager is disabled, so it cannot look busy
+        // forever or keep running beside a fresh one; the next valid exit key starts it again.
+        // Finished sequences stay finished.
+        StopAllCoroutines();
+        exitRoutine = null;
+        endDemoRoutine = null;
+    }
 }
